On a company's start page, choosing a new email box or a new document collection before the company summary has arrived does nothing at all, and bookmarks asked for that early stay empty. The user has to guess that the page was not ready and try again. Such early requests should be carried out once the summary is there, and only once however often the user clicked. If the summary cannot be loaded, a waiting creation should be forgotten rather than surface much later, and asking again should try the load again. Once the summary is loaded, everything should work as it does now.

The page keeps the company summary in m_companySummary, and that field is null until the first fetch has come back. Three things depend on it: the bookmarks, a new email box and a new document collection. Each of them tests the field and returns at once when it is null. The comment at the top says so openly: they do nothing until the summary is loaded. So the behaviour is deliberate, but it is a poor answer to someone who has just clicked.

The cause is that the early return throws the request away. Nothing records that the user asked, and LoadSummaryAsync ends after starting the email box and document collection lists, with no step that looks back. The bookmarks suffer in a quieter way. If they are asked for too early, the method finishes without touching the bookmark list, and nothing in LoadSummaryAsync asks again when the summary arrives.

The remedy I want is to remember the request and let the load complete it. The obvious alternative is to have each method await the summary itself. I decide against that for the bookmarks in particular: BindUIBookmarksAsync returns a task that the base class probably awaits, and if that ever happens ahead of the load in the same sequence, waiting there would never end. Returning immediately, as now, and being called again later carries no such risk. Disabling the buttons until the load is done would also be honest, but it still makes the user come back and click again.

For the bookmarks a single flag is enough. It is set to whether the summary is missing each time the method runs, so an early call leaves it true and a call with the summary present clears it. For the two creations I keep one EventHandler delegate that holds the handlers still to be run. Both handlers already have that signature, so the delayed run can go through the very same method the button uses, including its check that FormMain exists. That check has to be made again at that moment, because the main window may have gone in the meantime.

Impatient clicking is the first edge case. Someone who sees nothing happen clicks again, and two new email boxes would be worse than none. Taking the handler out of the delegate before putting it in keeps a single entry per kind. Two clicks on the email box command before the summary arrives give zero calls to NewEmailBoxCompany under the present lines, and exactly one under the new ones. A click on the document collection command followed by one on the email box command gives one call of each, in that order, where today neither is made.

Failure is the second. If GetCompanySummaryAsync throws, a remembered creation must not linger, because the next successful load may come much later, when the company is saved, and a creation nobody expects any more would then start. So when the last running load ends and there is still no summary, the waiting creations are dropped. The bookmark flag stays, since filling the page's own list late surprises nobody. The exception itself still leaves LoadSummaryAsync exactly as it does now, because I use a finally block and catch nothing.

Dropping the creations raises a further question: what does a click after a failed load do? Merely remembering it would leave it waiting for a load that may never come. I therefore count the loads in progress, and a creation requested with none running starts one through TryLoadAsync. A counter suits this better than a flag, because a save of the company can start a second load while the first is under way, and one of them failing should not discard a request that the other can still satisfy. The bookmarks do not start a load, since the base class may call that method on its own and I do not want a failed load to trigger another one from there.

The third is a page closed while the summary is on its way. A creation asked for on a page the user has since closed is best forgotten, so the follow-up stops when the form is disposed. That test also protects BeginInvoke, which needs a window handle.

I post the creations with BeginInvoke instead of calling them inside the load. I do not know whether NewDocumentCollectionCompany and NewEmailBoxCompany open a modal dialog, but if they do, a direct call would hold LoadSummaryAsync open until it is dismissed, and an exception there would look like a failed load. Posting keeps the two apart. The continuation after the await should run on the UI thread, as the existing control updates already require, so the counter and the delegate need no lock.

With the summary in place the handlers make the same calls with the same argument as before, and without FormMain they still do nothing. FormMain constructs this page with just the company id, and that remains the case. The opening comment has to change too, since its claim about doing nothing would be false.

Tests should hold back the summary and pin down four things: two early clicks create once, an early bookmark request fills the list after the load, a failed load leaves no creation behind for a later successful one, and a click after that failure starts a new load. It still has to be checked whether the base class rebinds the bookmarks itself after loading; if it does, an early request binds them twice, which is probably harmless.

@@ -3,8 +3,9 @@
  * to the owner area and relabels the edit button and the tab. LoadSummaryAsync fetches the company
  * summary, keeps it and shows it in the title, contact info, tags and notes. It then starts the
  * email box and document collection lists without awaiting them. Bookmarks, new email boxes and
- * new document collections use the kept summary and do nothing until it is loaded. A save of this
- * company reloads the page, and a delete closes it.
+ * new document collections use the kept summary. Asked for earlier, they follow once it is loaded,
+ * and asking for a new box or collection starts a load if none is running. A save of this company
+ * reloads the page, and a delete closes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     public class FormCompanyStartPage : FormOwnerStartPage
     {
         private CompanySummary m_companySummary;
+        // Loads in progress. A save can start a second one while the first is still running.
+        private int m_activeLoads;
+        // Requests made before the summary was there, carried out by the load that brings it.
+        private bool m_isBookmarksPending;
+        private EventHandler m_pendingCreations;
         private CtlCompanyContactInfo ctlCompany;
 
         public FormCompanyStartPage(Guid companyId) : base(companyId)
@@ -39,12 +45,34 @@
 
         protected override async Task LoadSummaryAsync()
         {
-            var summary = await CompanySummary.GetCompanySummaryAsync(m_id);
-            BindUISummary(summary);
+            CompanySummary summary;
+            m_activeLoads++;
+            try
+            {
+                summary = await CompanySummary.GetCompanySummaryAsync(m_id);
+                BindUISummary(summary);
+            }
+            finally
+            {
+                m_activeLoads--;
+                // After a failed load a waiting creation is dropped, so that it does not come up
+                // unexpectedly with some later load.
+                if (m_companySummary == null && m_activeLoads == 0) m_pendingCreations = null;
+            }
 
             // Not awaited, so LoadSummaryAsync returns while the two lists fill.
             _ = ctlEmailBoxList.BindUICompanyAsync(summary);
             _ = ctlDocumentCollectionList.BindUICompanyAsync(summary);
+
+            // The page can be closed while the summary is on its way.
+            if (IsDisposed) return;
+            if (m_isBookmarksPending) _ = BindUIBookmarksAsync();
+            if (m_pendingCreations != null)
+            {
+                // Posted, so that a dialog or an error in a creation stays out of the load.
+                BeginInvoke(m_pendingCreations, this, EventArgs.Empty);
+                m_pendingCreations = null;
+            }
         }
 
         private void BindUISummary(CompanySummary summary)
@@ -58,8 +86,10 @@
 
         protected override async Task BindUIBookmarksAsync()
         {
-            // m_companySummary is null until the first load has finished.
-            if (m_companySummary == null) return;
+            // m_companySummary is null until the first load has finished. That load then calls
+            // this method again.
+            m_isBookmarksPending = m_companySummary == null;
+            if (m_isBookmarksPending) return;
             using (new EllipsisAnimator(tabBookmarks))
             {
                 await ctlBookmarkList.BindUICompanyAsync(m_companySummary);
@@ -74,15 +104,28 @@
         protected override void NewDocumentCollection(object sender, EventArgs e)
         {
             // Besides the summary, FormMain must exist, since the new collection is created
-            // through it.
-            if (m_companySummary == null || !FormMain.InstanceExists) return;
-            FormMain.Instance.NewDocumentCollectionCompany(m_companySummary);
+            // through it. Only the summary is worth waiting for.
+            if (!FormMain.InstanceExists) return;
+            if (m_companySummary == null) CreateOnceLoaded(NewDocumentCollection);
+            else FormMain.Instance.NewDocumentCollectionCompany(m_companySummary);
         }
 
         protected override void NewEmailBox(object sender, EventArgs e)
         {
-            if (m_companySummary == null || !FormMain.InstanceExists) return;
-            FormMain.Instance.NewEmailBoxCompany(m_companySummary);
+            if (!FormMain.InstanceExists) return;
+            if (m_companySummary == null) CreateOnceLoaded(NewEmailBox);
+            else FormMain.Instance.NewEmailBoxCompany(m_companySummary);
+        }
+
+        /// <summary>
+        /// Keeps a creation until the summary is there, and starts a load if none is running.
+        /// </summary>
+        private void CreateOnceLoaded(EventHandler create)
+        {
+            // Taken out first, so that repeated clicks create only once.
+            m_pendingCreations -= create;
+            m_pendingCreations += create;
+            if (m_activeLoads == 0) _ = TryLoadAsync();
         }
 
         /// <summary>
